Strokes on the sketchpad and signature pads come out uneven. A line drawn towards the lower left looks about half as thick as one drawn towards the lower right at the same width, thick strokes have ragged ends, and a single tap leaves no mark, so the dot on an "i" is lost. Please make every stroke equally thick in all directions, with rounded ends and joints, and make taps show as dots of the stroke's width, in live drawing and in finished pictures alike. Strokes must keep their present position and extent, and one-pixel lines should still look as they do.

DrawLineWithCap fakes thickness. It repeats a line shifted right by 0 up to CapSize.Width - 1 pixels, and repeats it again shifted down by 1 up to CapSize.Width - 1. It takes a CapBrush, but never touches it, so despite the name nothing is ever drawn as a cap. DrawSigPath calls it for every segment of every stroke, so finished pictures have the same look as live drawing.

The trouble with shifting is that the resulting thickness depends on direction. For a horizontal line the downward copies do the work, and for a vertical one the copies to the right do. On a diagonal the two families either spread to opposite sides of the line or pile up on the same side, and that is where the unevenness comes from.

Take width 3 and a segment from (10, 10) to (30, 30). The copy shifted right by 2 lies about 1.4 pixels to one side, the copy shifted down by 2 about 1.4 to the other, so the copies span about 2.8 pixels. Now take (30, 10) to (10, 30). Both copies fall on the same side, at the same 1.4 pixels, and the span is only 1.4. A cross drawn with one pen has one fat arm and one thin arm. With a real three-pixel pen both arms are three pixels across.

The second example is a tap. Both capture forms begin a stroke by adding a segment from a point to itself, so a tap at (10, 20) is stored as (10, 20) to (10, 20). At width 3 the present loop issues five lines, each of zero length, and GDI+ has nothing to stroke in any of them. The tap is in the data but not in the picture. What is wanted is a three-pixel disc there.

The obvious cure is one DrawLine with a pen of the right width and round caps. Done naively it centres the stroke on the mouse points, which moves the ink. Today a horizontal line at y 20 with width 3 covers rows 20, 21 and 22; a centred pen would cover 19, 20 and 21. The signature form positions its drawing by the rectangle of the points, so ink that starts reaching above and to the left would probably be cut off at the picture's edge.

So I treat the pen as a round nib whose bounding square has its top left pixel on the point, which is exactly the area the shifted copies span. The nib's centre is then half of the width less one to the right of and below the point. For width 3 the shift is 1, the centre line runs at y 21, and the rows are 20, 21 and 22 as before. For the tap at (10, 20) the centre is (11, 21) and the disc spans columns 10 to 12 and rows 20 to 22.

The caller's own pen may already be wider than a pixel. The signature form passes its pen together with that pen's width, so at width w the present copies add w - 1 to a line that is already w thick. I keep that sum: the nib is the pen's width plus the cap width less one. A one-pixel pen gives the cap width itself, and a wider one gives the thickness that horizontal and vertical lines have today. Using only the cap width would look tidier, but would thin such signatures without anyone having asked for it. A pen of width 0 is drawn by GDI+ as one pixel, so it counts as 1.

I clone the caller's pen instead of building one from its colour. A clone carries the dash style and any other settings across, and changing its width and caps leaves the caller's object alone. The clone is disposed after use, so a caller can keep passing the same pen for every mouse move, as the sketch form does. Creating a pen per call is a small cost next to the five draw calls it replaces at width 3.

For finished pictures I go one step further and draw joined segments together. If each segment were stroked separately, a translucent pen colour would darken wherever two round ends overlap. DrawLines with a round join covers each joint once. For opaque colours the result should match the live view, because the round ends of neighbouring segments fill the same corner that a round join does.

A stroke is not guaranteed to be one chain, though. AddSegment accepts any two points, and nothing requires a start to equal the previous end. So the stroke is split into runs, and a segment that starts elsewhere opens a new one. Bridging the gap would invent ink that is not there today. A zero-length segment adds no second point, so the usual start, a tap followed by a move, becomes an ordinary run beginning at the tapped point, and only a run that stays at one point becomes a dot.

Dots need a fill, since a line of one point cannot be stroked, and here the cap brush finally has a purpose. DrawLineWithCap uses the brush it is given, and DrawSigPath makes one from the pen's colour. The sketch form passes its own brush alongside its pen, and it is worth checking that it changes both together when the colour changes. An ellipse under two pixels is unreliable to rasterise, so a one-pixel dot is filled as a square.

One-pixel strokes deserve care because they should not change. With a cap width of 1 the shift is 0 and the nib is as wide as the caller's pen. I set round caps only when the nib is wider than one pixel, so thin lines keep the ends of the caller's pen. The visible difference at that width is that taps now leave a pixel. A width of 0 or less still draws nothing, and that now has to be an explicit check, since the loop used to guarantee it by not running.

All public signatures stay as they are, so both forms compile unchanged. GetUsedRectangle and Flip work on points, and I leave their arithmetic alone. Their comments should say that the ink reaches past the points on the right and below, as it already does today, because anyone sizing a bitmap from that rectangle needs to know it. The comments about repeated shifted lines have to go, as they would no longer be true.

Tests can draw onto a small white bitmap. The two diagonals at width 3 should colour nearly the same number of pixels, where today one is clearly lighter. A horizontal line from (10, 20) to (50, 20) should mark rows 20 to 22 and leave 19 and 23 white. A tap should colour (11, 21) and nothing outside columns 10 to 12 and rows 20 to 22. Two detached segments in one stroke must leave the space between them white, a width of 0 must leave the bitmap untouched, and the caller's pen must keep its width and caps afterwards.

@@ -22,10 +22,16 @@
             this.Start = Start;
             this.End = End;
         }
+
+        /// <summary>
+        /// True for a tap: the segment has no length and is drawn as a dot.
+        /// </summary>
+        public bool IsPoint { get { return Start == End; } }
     }
 
     /// <summary>
-    /// One continuous stroke: ordered segments drawn with a single width and colour.
+    /// One continuous stroke: ordered segments drawn with a single width and colour. Segments that
+    /// join up are drawn together as one run.
     /// </summary>
     internal class Line
     {
@@ -48,11 +54,38 @@
         public int Count { get { return segments.Count; } }
 
         public Segment this[int Index] { get { return segments[Index]; } }
+
+        /// <summary>
+        /// The stroke as runs of joined points. A segment that does not start where the previous
+        /// one ended opens a new run, so a gap is never bridged. A run with a single point is a
+        /// dot.
+        /// </summary>
+        public List<List<System.Drawing.Point>> GetRuns()
+        {
+            List<List<System.Drawing.Point>> runs = new List<List<System.Drawing.Point>>();
+            List<System.Drawing.Point> current = null;
+            foreach (Segment s in segments)
+            {
+                if (current == null || current[current.Count - 1] != s.Start)
+                {
+                    current = new List<System.Drawing.Point>();
+                    current.Add(s.Start);
+                    runs.Add(current);
+                }
+                // A segment without length adds nothing to the run it belongs to.
+                if (!s.IsPoint)
+                {
+                    current.Add(s.End);
+                }
+            }
+            return runs;
+        }
     }
 
     /// <summary>
     /// The whole drawing as a list of strokes. New segments always go to the most recently started
-    /// stroke.
+    /// stroke. Strokes are drawn with a round nib that has the stored point at the top left of its
+    /// bounding square, so ink lies on the point and to the right of and below it.
     /// </summary>
     internal class Path
     {
@@ -80,32 +113,106 @@
 
         /// <summary>
         /// NewLine must be called first: on an empty list paths[-1] throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A segment that starts and ends on the same point is a tap,
+        /// and shows as a dot unless the stroke goes on from there.
         /// </summary>
         public void AddLineSegment(System.Drawing.Point Start, System.Drawing.Point End)
         {
             paths[paths.Count - 1].AddSegment(Start, End);
         }
 
+        /// <summary>
+        /// Draws all strokes with the given pen. PenWidth is the thickness for a 1-pixel pen; a
+        /// wider pen adds its extra width to it.
+        /// </summary>
         public void DrawSigPath(System.Drawing.Graphics TargetGraphics, System.Drawing.Pen UsingPen, int PenWidth)
         {
             DrawSigPath(TargetGraphics, UsingPen, PenWidth, 0, 0);
         }
 
         /// <summary>
-        /// Thickens a 1-pixel line by repeating it shifted right and shifted down. With
-        /// CapSize.Width 3 it draws x offsets 0, 1, 2 and y offsets 1, 2, five lines in all, with
-        /// offset 0 drawn once. A width of 0 or less draws nothing.
+        /// Draws one line with a round nib, equally thick in every direction. With a 1-pixel pen
+        /// and CapSize.Width 3, a horizontal line at y 20 covers the rows 20, 21 and 22. A line
+        /// without length is drawn as a dot with CapBrush. Only the width of CapSize is used, and
+        /// a width of 0 or less draws nothing.
         /// </summary>
         public void DrawLineWithCap(System.Drawing.Graphics TargetGraphics, System.Drawing.Pen UsingPen, int StartX, int StartY, int EndX, int EndY, System.Drawing.SolidBrush CapBrush, System.Drawing.Size CapSize)
         {
-            for (int i = 0; i < CapSize.Width; i++)
-            {
-                TargetGraphics.DrawLine(UsingPen, StartX + i, StartY, EndX + i, EndY);
-                if (i > 0)
-                {
-                    TargetGraphics.DrawLine(UsingPen, StartX, StartY + i, EndX, EndY + i);
-                }
+            if (CapSize.Width <= 0)
+            {
+                return;
+            }
+
+            List<System.Drawing.Point> run = new List<System.Drawing.Point>();
+            run.Add(new System.Drawing.Point(StartX, StartY));
+            if (StartX != EndX || StartY != EndY)
+            {
+                run.Add(new System.Drawing.Point(EndX, EndY));
+            }
+
+            float shift = GetNibShift(CapSize.Width);
+            using (System.Drawing.Pen nibPen = CreateNibPen(UsingPen, CapSize.Width))
+            {
+                DrawRun(TargetGraphics, nibPen, CapBrush, run, shift, shift);
+            }
+        }
+
+        /// <summary>
+        /// Distance from a stored point to the centre of the nib, the same to the right and down.
+        /// </summary>
+        private static float GetNibShift(int CapWidth)
+        {
+            return (CapWidth - 1) / 2f;
+        }
+
+        /// <summary>
+        /// Copies the caller's pen and widens the copy to the nib. The caller's pen is left as it
+        /// is, and the copy has to be disposed.
+        /// </summary>
+        private static System.Drawing.Pen CreateNibPen(System.Drawing.Pen UsingPen, int CapWidth)
+        {
+            System.Drawing.Pen nibPen = (System.Drawing.Pen)UsingPen.Clone();
+            // A pen of width 0 is drawn one pixel wide, so it counts as 1 here.
+            nibPen.Width = Math.Max(UsingPen.Width, 1f) + CapWidth - 1;
+            nibPen.LineJoin = LineJoin.Round;
+            // One-pixel lines keep the ends of the caller's pen.
+            if (nibPen.Width > 1f)
+            {
+                nibPen.StartCap = LineCap.Round;
+                nibPen.EndCap = LineCap.Round;
+            }
+            return nibPen;
+        }
+
+        /// <summary>
+        /// Draws one run of joined points, moved by the given shift. A single point becomes a dot
+        /// as wide as the nib.
+        /// </summary>
+        private static void DrawRun(System.Drawing.Graphics TargetGraphics, System.Drawing.Pen NibPen, System.Drawing.Brush DotBrush, List<System.Drawing.Point> Run, float ShiftX, float ShiftY)
+        {
+            System.Drawing.PointF[] centres = new System.Drawing.PointF[Run.Count];
+            for (int i = 0; i < Run.Count; i++)
+            {
+                centres[i] = new System.Drawing.PointF(Run[i].X + ShiftX, Run[i].Y + ShiftY);
+            }
+
+            if (centres.Length > 1)
+            {
+                TargetGraphics.DrawLines(NibPen, centres);
+                return;
+            }
+
+            float size = NibPen.Width;
+            float left = centres[0].X - size / 2f;
+            float top = centres[0].Y - size / 2f;
+            // An ellipse this small may miss its only pixel, so fill a square instead.
+            if (size < 2f)
+            {
+                TargetGraphics.FillRectangle(DotBrush, left, top, size, size);
+            }
+            else
+            {
+                TargetGraphics.FillEllipse(DotBrush, left, top, size, size);
             }
         }
 
@@ -116,39 +223,52 @@
 
         /// <summary>
         /// The offsets are added to every point before drawing. When UseLinesPenSettings is true,
-        /// each stroke's own colour and width replace UsingPen and PenWidth, and a new pen and
-        /// brush are made for each stroke.
+        /// each stroke's own colour and width replace UsingPen and PenWidth. UsingPen is never
+        /// changed or disposed here.
         /// </summary>
         public void DrawSigPath(System.Drawing.Graphics TargetGraphics, System.Drawing.Pen UsingPen, int PenWidth, int OffsetX, int OffsetY, bool UseLinesPenSettings)
         {   
-            System.Drawing.SolidBrush brushToUse = new System.Drawing.SolidBrush(UsingPen.Color);
-            System.Drawing.Size capSizeToUse = new System.Drawing.Size(PenWidth, PenWidth);
-
             foreach (Line p in paths)
             {
                 if (UseLinesPenSettings)
                 {
-                    UsingPen = new System.Drawing.Pen(p.PenColor);
-                    capSizeToUse = new System.Drawing.Size(p.Width, p.Width);
-                    brushToUse = new System.Drawing.SolidBrush(UsingPen.Color);
-                }
-                for (int i = 0; i < p.Count; i++)
-                {
-                    Segment s = p[i];
-                    DrawLineWithCap(TargetGraphics, UsingPen, s.Start.X + OffsetX, s.Start.Y + OffsetY, s.End.X + OffsetX, s.End.Y + OffsetY, brushToUse, capSizeToUse);
-                }
-                // Disposes only the per-stroke pen and brush created above. With the flag off, the
-                // caller's pen is never disposed here and stays usable.
-                if (UseLinesPenSettings)
-                {
-                    UsingPen.Dispose();
-                    brushToUse.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bounding box of all segment end points, inclusive on both sides. An empty drawing gives
+                    using (System.Drawing.Pen linePen = new System.Drawing.Pen(p.PenColor))
+                    {
+                        DrawStroke(TargetGraphics, linePen, p, p.Width, OffsetX, OffsetY);
+                    }
+                }
+                else
+                {
+                    DrawStroke(TargetGraphics, UsingPen, p, PenWidth, OffsetX, OffsetY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one stroke, each run of joined segments as a single line, so that a translucent
+        /// colour does not darken at the joints. A width of 0 or less draws nothing.
+        /// </summary>
+        private static void DrawStroke(System.Drawing.Graphics TargetGraphics, System.Drawing.Pen UsingPen, Line Stroke, int CapWidth, int OffsetX, int OffsetY)
+        {
+            if (CapWidth <= 0)
+            {
+                return;
+            }
+
+            float shift = GetNibShift(CapWidth);
+            using (System.Drawing.Pen nibPen = CreateNibPen(UsingPen, CapWidth))
+            using (System.Drawing.SolidBrush dotBrush = new System.Drawing.SolidBrush(UsingPen.Color))
+            {
+                foreach (List<System.Drawing.Point> run in Stroke.GetRuns())
+                {
+                    DrawRun(TargetGraphics, nibPen, dotBrush, run, OffsetX + shift, OffsetY + shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bounding box of all segment end points, inclusive on both sides. It covers the points
+        /// only: the ink of a thick stroke reaches past it on the right and below. An empty drawing gives
         /// an empty rectangle at the origin.
         /// </summary>
         public System.Drawing.Rectangle GetUsedRectangle()
@@ -195,7 +315,8 @@
         /// <summary>
         /// Rotates the drawing 180 degrees by mirroring each point through the given size: with 200
         /// by 100, (10, 20) becomes (190, 80). Applying it twice with the same size restores the
-        /// original points.
+        /// original points. Only the points are mirrored: the nib still lies to the right of and
+        /// below them.
         /// </summary>
         public void Flip(int CurrentWidth, int CurrentHeight)
         {
